When a version reply cannot be read completely, SetPacketData returns false but can leave the object holding a mix of new and old values, for example a new device ID beside the previous device's version text. A reply whose version text or message is longer than 256 characters is worse: the method returns true while the old text stays in place. Callers need a result they can trust. A reply should be taken over entirely, or it should be refused with false, leaving the object's values as they were and announcing no property change. Replies that read correctly today must give the same values.

SetPacketData decodes and stores in the same step. Each value is read from the payload and assigned straight to its property, so SuccessStatus is already overwritten before the method knows whether the bytes for DeviceID are there at all. The catch block turns any exception into a false result but puts nothing back, and its own comment admits that a false result can leave the object partly updated.

A short payload shows this. Take seven bytes, 01 07 00 00 00 02 00, on a little-endian host, arriving at an object that already describes device 3. The bool at 0 gives true, the four bytes at 1 give 7, and the two at 5 give 2. Reading DeviceTypeNumber at 7 then runs off the end of the array and throws. Under the present lines the caller gets false, yet the object now says SuccessStatus true, DeviceID 7 and DeviceType 2, with the type number, version text and message still belonging to device 3. That combination never came from any device.

The second case is quieter and I consider it worse. The comment above the VersionString assignment says that text over 256 characters is silently dropped by the setter while the method still returns true. If the version text decodes to 300 characters, the numeric fields describe the new reply, VersionString keeps whatever it held before, and the result claims success. On a fresh object that probably means empty text; on a reused one it means text from an earlier reply. Message is assigned through its property in the same way and has the same hole.

Both cases have one cause: values are committed before the whole reply is known to be good. So I decode all six values into locals first, then check the two texts, and only then assign the properties. The seven-byte example then throws while only locals have been filled, returns false, and leaves device 3 exactly as it was. The 300-character example fails the text check, returns false, and also changes nothing.

An alternative the code suggests is to copy the SVersionCmd struct at the start and restore it in the catch block. That is shorter, but the setters raise PropertyChanged as they store, so listeners would already have been told about values that are then withdrawn, and I would have to announce the withdrawal too. Decoding first avoids the question, because a refused reply raises no notification at all.

For over-long text I also weigh cutting it down to the limit. That would keep the numeric fields usable, but it would present a shortened version string as the device's answer, and nothing in the result would tell the caller so. Refusing is plainer, and false already means that the packet was not taken. It is a visible change, though: a caller that today reads the device ID out of a reply with an over-long message now gets false and its old values. For the check I reuse IsValidVersionString and IsValidMessage instead of writing the limit a second time in code, so the method and those rules cannot drift apart. The limit counts decoded characters, not bytes, so accented text is measured after UTF-8 decoding.

The numeric values need no refusal of their own. They still go through the same properties as before, so any adjustment a setter makes to a DeviceID applies just as it does now, and I do not want a device with an unusual ID to be turned away by this change. The read order and the offsets stay too, since the method has to mirror what GetPacketData writes. The assignments keep their order, so the notifications for a good reply come in the same sequence, only after decoding has finished.

I keep the assignments inside the try block. A PropertyChanged handler that throws is caught there today and gives false, and moving the assignments out would let that exception reach the caller. This leaves one narrow way to end up partly updated: a handler that throws midway through the assignments. I do not try to undo that, because the reply itself was good, but the comment in the catch block should say it instead of the present, broader warning.

Whether ByteArrayToPayload throws on every truncated sub-payload still has to be checked. If it does throw, or if it hands back a null array that GetString then rejects, the new order covers it. If it returns shortened data without complaint, the result is accepted as it is today. Bytes left over after the message are not examined either, and I leave that alone.

A test should fill an object with known values, feed it the seven-byte payload, and expect false, all six values unchanged and no PropertyChanged event. A second should do the same with 257 characters in the version text, and again in the message, while exactly 256 is accepted. A third should send a packet from GetPacketData into a fresh object and expect true with equal values.

@@ -3,7 +3,8 @@
  * and message) and converts it to and from a C1Packet. Every write goes through a validating
  * property setter, which stores into the packed SVersionCmd struct and raises PropertyChanged.
  * GetPacketData writes an 8-byte fixed block followed by two string sub-payloads. SetPacketData
- * reads them back in the same order, so the two methods must change together.
+ * reads them back in the same order, so the two methods must change together. SetPacketData
+ * decodes the whole reply before it assigns any property, so a refused reply changes nothing.
  */
 using System;
 using System.Text;
@@ -286,6 +287,11 @@
 		return rv;
 	}
 
+	/// <summary>
+	/// Takes over all six values from a version reply, or none of them. Returns false when the
+	/// payload type is wrong, the payload cannot be decoded, or either text is longer than 256
+	/// characters; the object then keeps its values and no PropertyChanged event is raised.
+	/// </summary>
 	public virtual bool SetPacketData(C1Packet.SPacket packet)
 	{
 		bool rv = true;
@@ -298,34 +304,51 @@
 
 		// Offsets follow GetPacketData exactly: the bool at 0, DeviceID at 1, DeviceType at 5,
 		// DeviceTypeNumber at 7, and strings from 8.
-		SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+		// Everything is read into locals first, because any of these reads can throw on a
+		// payload that is too short.
+		bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 		index = index + sizeof(bool);
 
-		DeviceID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+		UInt32 deviceID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 		index = index + sizeof(UInt32);
 
-		DeviceType = BitConverter.ToUInt16(packet.Payload.Payload, (int)index);
+		UInt16 deviceType = BitConverter.ToUInt16(packet.Payload.Payload, (int)index);
 		index = index + sizeof(UInt16);
 
-		DeviceTypeNumber = packet.Payload.Payload[index++];
+		Byte deviceTypeNumber = packet.Payload.Payload[index++];
 
 		C1Packet.SPayload payload;
 		// ByteArrayToPayload moves index past the sub-payload it reads, so Message is read from
 		// where the version text ended.
 		payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-		// Text decoded to more than 256 characters is silently dropped by the setter, and the
-		// method still returns true.
-		VersionString = Encoding.UTF8.GetString(payload.Payload);
+		String versionString = Encoding.UTF8.GetString(payload.Payload);
 
 		C1Packet.SPayload payloadMessage;
 		payloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-		Message = Encoding.UTF8.GetString(payloadMessage.Payload);
+		String message = Encoding.UTF8.GetString(payloadMessage.Payload);
+
+		// The setters would silently drop text of more than 256 characters and keep the old
+		// text, so such a reply is refused as a whole before anything is assigned.
+		if (IsValidVersionString(versionString) && IsValidMessage(message))
+		{
+			SuccessStatus = successStatus;
+			DeviceID = deviceID;
+			DeviceType = deviceType;
+			DeviceTypeNumber = deviceTypeNumber;
+			VersionString = versionString;
+			Message = message;
+		}
+		else
+		{
+			rv = false;
+		}
 
 			}
 			catch
 			{
-				// Fields assigned before the exception keep their new values, so a false result
-				// can leave the object partly updated.
+				// A decoding failure gets here before any property is assigned. Only an exception
+				// from a PropertyChanged handler can come later and leave the object partly
+				// updated.
 				rv = false;
 			}
 		}
